An action event whose data gives 0 for a motion is meant to skip that motion, but today the skip is incomplete. With an end motion id of 0, the character is still switched to an action-event motion with group 0 before it reaches the end position. A missing start or end motion also costs an update in which the event only waits. A motion id of 0 should request no motion at all, and the event should go on to its next stage within the same update. Events with all three motions set should play exactly as now.

The header comment states the rule plainly: a motion id of 0 means that motion is skipped. The code keeps to it only partly. The loop motion is handled properly, because the StartMotion case tests loopMotionId against 0 and goes to StartEndMotion without requesting anything. The end motion has no such test, and the start motion is skipped only by way of a wait that ends on the following update.

The end motion is the real fault. StartEndMotion always calls SetNextMotion with CharacterMotionStateType.ActionEvent and endMotionId, whatever the id is. For an event without an end motion, that is a request to enter the action-event state with group 0. What the character does with group 0 is decided in Character, so I can't say exactly how it looks; probably it is a missing clip or a broken pose. Either way it is a request the data never asked for, and the rule says it should not happen.

The reason it goes unnoticed in the flow is IsMotionDone. It returns true at once for groupId 0, so the state machine doesn't hang: it asks for motion 0, enters EndMotion, and on the next update treats that motion as finished. The zero check there hides the bad request instead of preventing it. The start motion leans on the same check. On arrival the state always becomes StartMotion, and the comment in that case says outright that a missing start motion passes on the next update. For that one update the character probably still shows the walking motion that brought it there.

The smallest cure would be a guard around the SetNextMotion call in StartEndMotion, leaving the state to pass through EndMotion as before. That removes the bogus request, but the character would hold its loop motion for one more update with nothing to wait for, and the rule would still be split between the places that request motions and the place that waits for them. I prefer to decide the skip where each motion would start. Then a waiting state is only entered when there is something to wait for.

So each stage gets one entry point. Entering the loop moves out of the StartMotion case into a StartLoopMotion method, which either requests the loop or passes straight on to StartEndMotion. StartEndMotion stops any walk, then either requests the end motion or finishes. The snap to endPosition and the switch to Finish move into FinishEvent, used both by the EndMotion case and by the skipped end motion. The arrival code calls StartLoopMotion directly when startMotionId is 0. After that nobody passes 0 to IsMotionDone, so its zero check can go, leaving only the question of whether a requested motion has ended.

Take an event with start 0, loop 5 and end 0, arriving on update 10. At present update 10 only enters StartMotion, update 11 requests loop 5, and if movement input ends the loop on update 50, that update requests group 0, update 51 snaps to endPosition and update 52 returns false. With the new code loop 5 is requested on update 10, update 50 stops the walk and snaps to endPosition, and update 51 returns false. Group 0 is never requested.

With all three ids at 0 the difference is larger. Arrival on update 10 now leads through StartMotion on 11, a group 0 request on 11 as well, the snap on 12 and false on 13. Afterwards the whole chain runs on update 10 and update 11 returns false. That is still one call after Finish is reached, because the new path only sets the state and lets the current update return as usual. I keep that property on purpose, since whoever drives the update probably relies on it.

Order matters in two spots. PlayEmotionScriptSE has to run before the arrival code moves on, so that the sound effects come on arrival even when there is no start motion. In StartEndMotion, SetNextPosition with the current position must stay ahead of the zero test, because a loop with actionMoveFlag may have the character walking toward actionPosition, and that walk has to stop whether or not an end motion follows. The snap then comes after the stop, the same order as when an end motion plays.

For events with three nonzero ids, every request and every wait stays in the same update as before. The early exit in IsMotionDone for a character that is not in an action-event motion also stays, so a motion that never starts still can't block the event. Character builds this decision in two places, one of them with a null action point, and neither is affected because the constructor keeps its signature.

A test should record the motion requests and the update on which the decision returns false. The useful cases are a zero end motion reached from a loop, a zero end motion directly after a start motion, a zero start motion before a loop, and all zeros. Each should show no action-event request with group 0 and the character at endPosition. A case with three real motions should pin the unchanged timing, and a moving loop with no end motion should show that the walk target is reset before the snap.

@@ -3,8 +3,8 @@
  * or routes the character and switches the leader's input to action. Update advances MoveToStart,
  * StartMotion, LoopMotion, EndMotion and Finish, and returns false one call after Finish is
  * reached. Finalization restores gravity, idle, field input and the brain's root node. A motion id
- * of 0 means that motion is skipped; with no loop motion, the end motion follows the start motion
- * directly.
+ * of 0 means that motion is skipped: it is never requested, and the event goes on to the next stage
+ * in the same update. With no loop motion, the end motion follows the start motion directly.
  */
 using UnityEngine;
 
@@ -108,26 +108,20 @@
 						_character.PlayActionEventEmotion(_data.startMotionId);
 					}
 					PlayEmotionScriptSE();
+					if (_data.startMotionId == 0)
+					{
+						// No start motion to wait for.
+						StartLoopMotion();
+						break;
+					}
 					_state = StateId.StartMotion;
 					break;
 				case StateId.StartMotion:
-					// IsMotionDone is true at once when startMotionId is 0, so a missing start
-					// motion passes on the next update.
 					if (!IsMotionDone(_data.startMotionId))
 					{
 						break;
 					}
-					if (_data.loopMotionId == 0)
-					{
-						StartEndMotion();
-						break;
-					}
-					_character.SetNextMotion(CharacterMotionStateType.ActionEvent, _data.loopMotionId, false);
-					if (_data.actionMoveFlag)
-					{
-						_character.SetNextPosition(_data.actionPosition);
-					}
-					_state = StateId.LoopMotion;
+					StartLoopMotion();
 					break;
 				case StateId.LoopMotion:
 					// Only nonzero movement input ends the loop. With no input object, nothing
@@ -142,10 +136,7 @@
 					{
 						break;
 					}
-					// Snaps to endPosition. This update still returns true, and the next call, in
-					// Finish, returns false.
-					_character.Position = _data.endPosition;
-					_state = StateId.Finish;
+					FinishEvent();
 					break;
 				case StateId.Finish:
 					return false;
@@ -156,9 +147,9 @@
 		// 始まらなかったモーション (アクションイベント状態にならなかった) も終わったとみなす
 		private bool IsMotionDone(int groupId)
 		{
-			// Also true when the character is no longer in an action-event motion, so the event
+			// True at once when the character is not in an action-event motion, so the event
 			// cannot hang on a motion that never started.
-			if (groupId == 0 || !_character.IsActionEventMotion())
+			if (!_character.IsActionEventMotion())
 			{
 				return true;
 			}
@@ -166,13 +157,41 @@
 			return _character.IsMotion(groupId) && !_character.IsPlaying();
 		}
 
+		private void StartLoopMotion()
+		{
+			if (_data.loopMotionId == 0)
+			{
+				StartEndMotion();
+				return;
+			}
+			_character.SetNextMotion(CharacterMotionStateType.ActionEvent, _data.loopMotionId, false);
+			if (_data.actionMoveFlag)
+			{
+				_character.SetNextPosition(_data.actionPosition);
+			}
+			_state = StateId.LoopMotion;
+		}
+
 		private void StartEndMotion()
 		{
-			// Stops the walk toward actionPosition that a moving loop may have started, then plays
-			// the end motion.
+			// Stops the walk toward actionPosition that a moving loop may have started. This is
+			// needed even when there is no end motion to play.
 			_character.SetNextPosition(_character.Position);
+			if (_data.endMotionId == 0)
+			{
+				FinishEvent();
+				return;
+			}
 			_character.SetNextMotion(CharacterMotionStateType.ActionEvent, _data.endMotionId, true);
 			_state = StateId.EndMotion;
+		}
+
+		private void FinishEvent()
+		{
+			// Snaps to endPosition. The current update still returns true, and the next call, in
+			// Finish, returns false.
+			_character.Position = _data.endPosition;
+			_state = StateId.Finish;
 		}
 
 		// エモーションスクリプトの SE を開始時に鳴らす
